The game driver only copes with a handful of keys. It has no safe way to hold several keys at once, and tests need chords such as Control with a letter. Any key outside the few it knows is misread. Left arrow, for example, is waited for as the letter P, so the test hangs for ten seconds and then reports the wrong key. Unsupported keys should fail at once with a clear message. The arrows, shift, alt, backspace, delete and F1 should work. Keys should be holdable together, and scripts should be able to type short texts and ask whether a key is down.

Today the driver turns an SDL key code into the XNA key it waits for with a single expression. It special-cases Down, Up and LeftControl. Everything else it casts to char, upper-cases and casts to Keys. That works for Tab, Enter, Escape and Space, because their ASCII codes equal their Keys values (9, 13, 27, 32). It also works for lower case letters and digits, because 'h' upper-cases to 72, which is Keys.H, and '0' is 48, which is Keys.D0. The tests only use those keys today, so nothing is broken yet.

Any other key goes wrong, and it does so silently. SDL's non-ASCII key codes carry the 0x40000000 bit. Left is 0x40000050, and the cast to char keeps only the low 16 bits, 0x0050, which is 'P'. Press(Left) would therefore push a real Left key down and then wait for Keys.P. After 10 seconds it fails with "timed out waiting for the game to see key P down", which points away from the real cause. Delete, SDL's 127, becomes (Keys)127, which is Keys.F16 rather than Keys.Delete, so it also just times out. An upper case letter has a different problem. Press('H') sends sym 72, and SDL names letter keys by their lower case code, so the game probably never sees a key at all.

The second gap is chords. Hold puts one key down, waits for the game's Controls to see it, waits the frames, lets it go and waits for the game to see it up. A test that needs Control held while another key goes down has no way to express that. Two Hold calls run one after the other, which is how the existing scripts do LeftControl and then Space. A game that reacts to a combination cannot be driven at all.

I want one table of the keys the driver knows. The rule for ASCII letters and digits stays, and everything else gets an explicit entry: Backspace, Tab, Enter, Escape, Space, Delete, the four arrows, F1, LeftControl, LeftShift and LeftAlt. Any code outside the table and outside a–z, A–Z and 0–9 throws an ArgumentException naming the SDL code in hex. The test then fails at the call that asked for the key, not ten seconds later at a wait for the wrong one. I keep the existing constants as they are, since the scripts pass Enter, Tab, Space, H, X and LeftControl by name. The new constants sit beside them with SDL's own values.

Before pushing, a letter is lowered to the code SDL would send. Press('H') and Press(H) then both send 'h' and both wait for Keys.H. This changes only what an upper case letter sent, and that was never a key SDL produces.

For chords I take a list of keys and hold them together. Each key goes down in the given order, and I wait for the game to see it before pushing the next. A modifier is then already down when the main key arrives, as it is under a human hand. After the given frames the keys are released in reverse order, again waiting for each to be seen up. Hold(key, frames) becomes the one-key case of this. Its behaviour stays what it was: down, seen down, the frames, up, seen up. Press keeps its 3 frames, and a chord press gets the same 3.

I considered keeping Hold as it is and letting scripts call push directly for the down and up halves. That would spread the "wait until seen" discipline over every test. Losing a press when one SDL poll holds both events is exactly what Hold exists to prevent. The chord method keeps that guarantee in one place.

All keys are mapped before anything is pushed. If the third key of a chord is unknown, no key has gone down, so none is left stuck down in the game for the rest of the script. The same reasoning rejects an empty chord. It also rejects a chord that names the same XNA key twice, such as 'h' with 'H'. Releasing the first would release the key the second still expects down, and the wait for "seen up" would then be meaningless.

Real SDL also stamps every key event with the modifier state. While LeftShift is down, the keysym's mod field carries the left shift bit. The event struct the driver pushes stops at Sym, so mod is always 0. SDL's keysym has a 16-bit mod right after sym, at offset 24, which is well inside the 56 bytes the struct reserves. I add that field and track the held modifier bits on the script side: 0x0001 for left shift, 0x0040 for left control and 0x0100 for left alt. A modifier's bit is set on its key-down and cleared on its key-up. MonoGame probably only reads sym, but a game or library that checks mod then sees consistent events. For that, push has to become an instance method. Its only callers are already instance methods, including PressAndWaitForTheEnd, whose line stays as it is. For the quit event the key is 0, which maps to no modifier and no letter, so the quit event is unchanged.

Typing a short text, a name or a number for example, is the natural next use. I let a script type a string as key presses: letters, digits, spaces, tabs and line ends. An upper case letter goes in as a chord of LeftShift and the letter. Every character is checked before the first key goes down, for the same stuck-key reason. These are key presses only, not SDL text input events, and the summary says so. A game that reads the window's text input would not see them, and I do not want a script author to assume otherwise. A small query tells whether the game's input sees a key down, read on the game thread like everything else. It goes through the same mapping, so it fails as clearly for an unknown key.

Two examples, for the present and the new lines. Press(Enter) maps to Keys.Enter both before and after, and sends sym 13 with mod 0 both times. Press(Left) waits for Keys.P today and times out. With the table it waits for Keys.Left. The chord of LeftControl and X sends control down with mod 0x0040, waits until Controls sees LeftControl, then sends x down with mod 0x0040 and waits for Keys.X. After 3 frames it sends x up, still with mod 0x0040, then control up with mod 0, each time waiting for the game to see it.

The waiting helper now takes the XNA key itself rather than the SDL code, so the mapping happens once per key. Its timeout of 10 seconds and its message, "the game to see key X down", keep their form. The class summary gains the mention that keys can be pressed alone or together.

A test of the driver should pin down several things. A chord with control is seen with both keys down in the same frame. An unknown code fails at once with the hex code in the message and leaves no key down. Hold keeps giving the same down-then-up sequence the existing scripts rely on. Typing "Ab1" leaves the game seeing no key down afterwards.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs the real RunGame in a window (tests run under xvfb-run) while a test script, on its own
-    /// thread, waits for frames, reads the game's state on the game thread and presses keys through
+    /// thread, waits for frames, reads the game's state on the game thread and presses keys, alone
+    /// or held together, through
     /// the SDL that MonoGame loaded. MonoGame runs one Game per process, so each game runs in a
     /// process of its own: this assembly started again with the test's class and method, and the
     /// virtual controller as its startup hook.
@@ -32,6 +33,7 @@
             public uint Type, Timestamp, WindowId;
             public byte State, Repeat, Padding2, Padding3;
             public int Scancode, Sym;
+            public ushort Mod;
         }
 
         [DllImport("libSDL2-2.0.so.0")]
@@ -39,10 +41,30 @@
 
         public const int Tab = 9, Enter = 13, Escape = 27, Space = 32, H = 'h', X = 'x';
         public const int Down = 0x40000051, Up = 0x40000052, LeftControl = 0x400000E0;
+        public const int Backspace = 8, Delete = 127, F1 = 0x4000003A;
+        public const int Right = 0x4000004F, Left = 0x40000050, LeftShift = 0x400000E1, LeftAlt = 0x400000E2;
+
+        /// <summary>
+        /// The XNA keys of the SDL key codes that the driver knows besides the ASCII letters and
+        /// digits, which the game sees as the XNA key of their upper case character.
+        /// </summary>
+        private static readonly Dictionary<int, Keys> xnaKeys = new Dictionary<int, Keys>
+        {
+            { Backspace, Keys.Back }, { Tab, Keys.Tab }, { Enter, Keys.Enter }, { Escape, Keys.Escape },
+            { Space, Keys.Space }, { Delete, Keys.Delete }, { F1, Keys.F1 },
+            { Right, Keys.Right }, { Left, Keys.Left }, { Down, Keys.Down }, { Up, Keys.Up },
+            { LeftControl, Keys.LeftControl }, { LeftShift, Keys.LeftShift }, { LeftAlt, Keys.LeftAlt },
+        };
 
         private readonly ConcurrentQueue<Action> onGameThread = new ConcurrentQueue<Action>();
         private volatile int frame;
         private volatile bool stopped;
+
+        /// <summary>
+        /// The SDL modifier bits of the modifier keys that the script holds down, sent with every key
+        /// event as SDL itself would; only the script thread touches them.
+        /// </summary>
+        private int heldModifiers;
 
         public new RunGame Game { get; }
         public string StorageDir { get; }
@@ -225,23 +247,84 @@
         }
 
         /// <summary>
+        /// Presses the keys together, as a chord such as LeftControl with X, for 3 frames.
+        /// </summary>
+        public void PressTogether(params int[] keys)
+        {
+            HoldTogether(3, keys);
+        }
+
+        /// <summary>
         /// Lets the key go only once the game's own input has seen it down for the given frames,
         /// and returns once it has seen it up, so no press is lost when one poll of SDL's events
         /// would hold both.
         /// </summary>
         public void Hold(int key, int frames)
         {
-            push(SdlKeyDown, key);
-            waitForTheGameToSee(key, true);
+            HoldTogether(frames, key);
+        }
+
+        /// <summary>
+        /// Puts the keys down in their order, each once the game's own input has seen the one before
+        /// it down; lets them go in the reverse order once it has seen all of them down for the given
+        /// frames, and returns once it has seen all of them up, so no press is lost when one poll of
+        /// SDL's events would hold both the down and the up of a key. Fails before any key goes down
+        /// when a key is unknown or named twice.
+        /// </summary>
+        public void HoldTogether(int frames, params int[] keys)
+        {
+            if (keys.Length == 0)
+                throw new ArgumentException("no key to hold", nameof(keys));
+            var seen = new Keys[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                seen[i] = xnaKey(keys[i]);
+                if (Array.IndexOf(seen, seen[i], 0, i) >= 0)
+                    throw new ArgumentException($"key {seen[i]} is held twice", nameof(keys));
+            }
+            for (var i = 0; i < keys.Length; i++)
+            {
+                push(SdlKeyDown, keys[i]);
+                waitForTheGameToSee(seen[i], true);
+            }
             WaitFrames(frames);
-            push(SdlKeyUp, key);
-            waitForTheGameToSee(key, false);
-        }
-
-        private void waitForTheGameToSee(int key, bool down)
-        {
-            var xnaKey = key == Down ? Keys.Down : key == Up ? Keys.Up : key == LeftControl ? Keys.LeftControl : (Keys)char.ToUpperInvariant((char)key);
-            WaitUntil(() => Field<Controls>(Game, "controls").KeyboardState.IsKeyDown(xnaKey) == down, 10, $"the game to see key {xnaKey} {(down ? "down" : "up")}");
+            for (var i = keys.Length - 1; i >= 0; i--)
+            {
+                push(SdlKeyUp, keys[i]);
+                waitForTheGameToSee(seen[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Presses the keys of the text one after another: letters, digits, spaces, tabs and line
+        /// ends, an upper case letter together with LeftShift. These are key presses only, not SDL
+        /// text input events. Fails before any key goes down when a character has no key.
+        /// </summary>
+        public void Type(string text)
+        {
+            var chords = new List<int[]>();
+            foreach (var c in text)
+            {
+                var key = c == '\n' ? Enter : c == '\t' ? Tab : c;
+                xnaKey(key);
+                chords.Add(c >= 'A' && c <= 'Z' ? new[] { LeftShift, key } : new[] { key });
+            }
+            foreach (var chord in chords)
+                HoldTogether(3, chord);
+        }
+
+        /// <summary>
+        /// Whether the game's own input sees the key down now.
+        /// </summary>
+        public bool IsDown(int key)
+        {
+            var seen = xnaKey(key);
+            return Read(() => Field<Controls>(Game, "controls").KeyboardState.IsKeyDown(seen));
+        }
+
+        private void waitForTheGameToSee(Keys key, bool down)
+        {
+            WaitUntil(() => Field<Controls>(Game, "controls").KeyboardState.IsKeyDown(key) == down, 10, $"the game to see key {key} {(down ? "down" : "up")}");
         }
 
         /// <summary>
@@ -259,10 +342,43 @@
             }
         }
 
-        private static void push(uint type, int key)
-        {
-            var e = new SdlKeyboardEvent { Type = type, State = (byte)(type == SdlKeyDown ? 1 : 0), Sym = key };
+        private void push(uint type, int key)
+        {
+            if (type == SdlKeyDown)
+                heldModifiers |= modifier(key);
+            else if (type == SdlKeyUp)
+                heldModifiers &= ~modifier(key);
+            var e = new SdlKeyboardEvent { Type = type, State = (byte)(type == SdlKeyDown ? 1 : 0), Sym = sdlKey(key), Mod = (ushort)heldModifiers };
             Assert.Equal(1, SDL_PushEvent(ref e));
+        }
+
+        /// <summary>
+        /// The XNA key that the game sees for an SDL key code; fails for a key that the driver does
+        /// not know, instead of waiting for another key that shares its low bits.
+        /// </summary>
+        private static Keys xnaKey(int key)
+        {
+            if (xnaKeys.TryGetValue(key, out var known))
+                return known;
+            if (key >= 'a' && key <= 'z' || key >= 'A' && key <= 'Z' || key >= '0' && key <= '9')
+                return (Keys)char.ToUpperInvariant((char)key);
+            throw new ArgumentException($"no XNA key is known for SDL key 0x{key:X}", nameof(key));
+        }
+
+        /// <summary>
+        /// SDL names a letter key by its lower case character, whatever the shift keys do.
+        /// </summary>
+        private static int sdlKey(int key)
+        {
+            return key >= 'A' && key <= 'Z' ? char.ToLowerInvariant((char)key) : key;
+        }
+
+        /// <summary>
+        /// SDL's modifier bit of a modifier key; 0 for any other key.
+        /// </summary>
+        private static ushort modifier(int key)
+        {
+            return (ushort)(key == LeftShift ? 0x0001 : key == LeftControl ? 0x0040 : key == LeftAlt ? 0x0100 : 0);
         }
 
         private const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
